Resetting the database can leave the application worse off than before. The old tables are dropped first, and if recreating them fails, the data is gone, the tables are missing and the caller is still told that all went well. Dropping also covers only one hard-coded entity, so any further persisted type would keep its rows through a reset. A reset should either complete fully or leave the existing data as it was, and a failure should be logged as a reset failure and reach the caller. Dropping should cover every persisted type, all or none. Startup behaviour stays as it is.

Reset currently works in two independent steps. It awaits RemoveAllData, which removes the tables, and then awaits EnsureDbTables, which creates them again. Nothing ties the two together, so the drop is already final by the time creation starts. If creation then goes wrong, there is nothing to go back to.

What makes this worse is the error handling in EnsureDbTables. It catches every exception, logs it as EnsureDbTablesException and returns a completed task holding false. Reset awaits it as a plain Task, so the false value is lost and Reset finishes normally. For startup that tolerance may be a deliberate choice, but for a destructive operation it means the caller probably goes on to use tables that no longer exist.

The second gap is in DropAllTables, which calls DropTable for RegisteredDevice directly, while creation walks persistedEntities. The comment on the list admits that the two must be changed together. The list probably holds only RegisteredDevice today, so nothing misbehaves yet, but the next entity added there would be created at startup and never dropped. Because CreateTable keeps an existing table and its rows, a reset would then quietly preserve that entity's old data.

A concrete case for the first problem: the RegisteredDevice table holds three rows and CreateTable throws an SQLiteException because the disk is full. Under the present lines the drop succeeds, the three rows are gone, the exception is logged, and the task returned by Reset completes successfully with no table in place. With the new lines the drop and the create share one transaction, so the exception rolls both back, the three rows are still there, and awaiting Reset throws that SQLiteException. When nothing fails, both versions end with an empty table.

A case for the second problem: suppose another type is listed after RegisteredDevice and its table has five rows. Today Reset drops only RegisteredDevice, CreateTable then finds the other table already present, and the five rows survive. Once dropping walks the same list, both tables are dropped and recreated empty, and the person adding the entity has a single place to change.

I use RunInTransaction on the existing connection because SQLite treats creating and dropping tables as transactional work, so the rollback restores both the schema and the rows. The tempting alternative is to keep the two steps and merely have Reset inspect the boolean from EnsureDbTables. That would tell the caller about the failure, but only after the data had been destroyed. Copying rows aside and restoring them by hand would be more code with more ways to fail, for something the database already offers.

To make the pieces composable I split the two loops into DropPersistedTables and CreatePersistedTables, neither of which catches anything. That matters: if the transaction body called EnsureDbTables, the swallowed exception would look like success and the drop would be committed. DropAllTables runs the drop loop in its own transaction, so with several types it removes all of them or none, and its exceptions still go straight to the caller. EnsureDbTables calls the create loop inside its existing try block, so startup keeps logging under the same name and carrying on. I leave startup outside a transaction on purpose, since creating missing tables is repeatable and loses nothing when it stops halfway.

Dropping by type needs a table mapping instead of the generic call. I obtain it with GetMapping and pass it the same flags that creation uses, held in a single TableFlags constant. The table name does not depend on those flags, but the connection keeps mappings around, and I do not want a drop that runs first to register a mapping without the auto-increment setting that creation relies on. The value remains CreateFlags.AutoIncPK, so the created schema is the same as before.

RecreateDbTables logs a failure as ResetException and rethrows with a bare throw, which keeps the original stack trace. This is a visible difference in two ways: a creation failure during a reset no longer appears as EnsureDbTablesException, and a failure while dropping is now logged too, whereas today it only propagates. Reset stays an async method, so the exception arrives through the returned task and not at the moment of the call. Code that calls Reset without handling errors will now see failures it used to miss; that is the intent, but those call sites still have to be checked.

Tests should use a real database file, since the guarantee lies in the rollback. One should insert a few rows, reset, and find the table present and empty. Another should force creation to fail after the drop, then assert that awaiting Reset throws, that the failure is logged as ResetException and that the rows are intact. A third should make creation fail during EnsureCorrectStartup and confirm that it still completes without throwing. Once a second entity is listed, a check that DropAllTables removes both tables will guard against the list and the drop drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Owns one SQLite connection at the factory's database path and manages the schema for the types
- * in persistedEntities. EnsureCorrectStartup creates missing tables, Reset drops and then
- * recreates them, and RemoveAllData only drops them. LoadAppData and RefreshControlData finish
+ * in persistedEntities. EnsureCorrectStartup creates missing tables, Reset drops and recreates
+ * them in one transaction, and RemoveAllData only drops them. A failed Reset keeps the old tables
+ * and throws, while a failed startup is only logged. LoadAppData and RefreshControlData finish
  * without doing any work. The connection calls run synchronously and are wrapped in completed
  * tasks.
  */
@@ -18,8 +19,14 @@
     public class DatabaseService : IDatabaseService
     {
         /// <summary>
-        /// EnsureDbTables creates a table for each type listed here, while DropAllTables names
-        /// RegisteredDevice directly, so the two must be changed together.
+        /// Creating and dropping must look up a type's mapping with the same flags, because the
+        /// connection keeps the mappings it has built.
+        /// </summary>
+        private const CreateFlags TableFlags = CreateFlags.AutoIncPK;
+
+        /// <summary>
+        /// The types that have a table. Creating and dropping both walk this list, so a new
+        /// entity only has to be added here.
         /// </summary>
         private static readonly Type[] persistedEntities =
         {
@@ -36,8 +43,17 @@
 
         public Task DropAllTables()
         {
-            db.DropTable<RegisteredDevice>();
+            // Either every table is dropped or, on an error, none of them.
+            db.RunInTransaction(DropPersistedTables);
             return Task.FromResult(true);
+        }
+
+        private void DropPersistedTables()
+        {
+            foreach (Type persistedEntity in persistedEntities)
+            {
+                db.DropTable(db.GetMapping(persistedEntity, TableFlags));
+            }
         }
 
         public async Task EnsureCorrectStartup()
@@ -45,22 +61,27 @@
             await EnsureDbTables();
         }
 
+        private void CreatePersistedTables()
+        {
+            foreach (Type persistedEntity in persistedEntities)
+            {
+                // CreateTable keeps an existing table and its rows, so running this on every
+                // startup can be repeated.
+                db.CreateTable(persistedEntity, TableFlags);
+            }
+        }
+
         private Task EnsureDbTables()
         {
             try
             {
-                foreach (Type persistedEntity in persistedEntities)
-                {
-                    // CreateTable keeps an existing table and its rows, so running this on every
-                    // startup can be repeated.
-                    db.CreateTable(persistedEntity, CreateFlags.AutoIncPK);
-                }
+                CreatePersistedTables();
                 return Task.FromResult(true);
             }
             catch (Exception ex)
             {
                 // The error is logged and swallowed, and callers awaiting the plain Task never see
-                // the false result.
+                // the false result. Reset must not rely on this method, as it has to report errors.
                 factory.Loger.LogException("EnsureDbTablesException", ex, true);
                 return Task.FromResult(false);
             }
@@ -82,9 +103,28 @@
 
         public async Task Reset(object context)
         {
-            // The order matters: the tables are dropped first and then recreated empty.
-            await RemoveAllData();
-            await EnsureDbTables();
+            await RecreateDbTables();
+        }
+
+        private Task RecreateDbTables()
+        {
+            try
+            {
+                // The order matters: the tables are dropped first and then recreated empty. An
+                // error in either step rolls both back, so the old tables and rows survive.
+                db.RunInTransaction(() =>
+                {
+                    DropPersistedTables();
+                    CreatePersistedTables();
+                });
+                return Task.FromResult(true);
+            }
+            catch (Exception ex)
+            {
+                // Unlike at startup, the caller has to learn that the old data is still there.
+                factory.Loger.LogException("ResetException", ex, true);
+                throw;
+            }
         }
     }
 }
